Swipes are only ever read through the left mouse button, even on phones and tablets. There the game depends on touches being passed off as mouse input, so a swipe is not tied to one finger, and a touch that the system takes away is never reported as aborted.

On mobile platforms, swipes should be read from touches directly. One finger is followed from press to release, other fingers do not disturb it, and a cancelled or lost touch aborts the swipe instead of completing it. Every other platform, including desktops with a touch screen, must keep its mouse behaviour.

The factory has exactly one outcome today: it creates SwiperSampler_Windows on every platform, and its own comment says that no other choice is made. On a phone this works only because Unity presents touches as a mouse by default. The header describes what comes out of that: a press is a start, a release is an end, and holding gives per-frame movement. Nothing in that vocabulary covers a press that ends without being released.

That gap matters because the base class already has a way to say it. PotentialSwipeAbort forwards to the swiper, next to PotentialSwipeEnded, but a mouse button has no natural moment for it. A touch does: the system can cancel it, for example when a call or a system gesture takes over the screen. Through mouse emulation such a cancel probably arrives as an ordinary release, so the swiper is asked to judge a gesture the player never finished.

I want a second sampler beside the mouse one, chosen in the factory. The swiper obtains its sampler from InstantiateSpecializedSampler, calls Sample on it and compares _lowSpeedToleranceCounter with _lowSpeedMaxToleranceTime. If the new class goes through the same protected methods, all of that keeps working unchanged. Teaching the mouse sampler about touches would mix two sets of state in one class, and on a phone it would risk reporting the same gesture twice, once as touch and once as emulated mouse.

For the choice itself I use Application.isMobilePlatform rather than Input.touchSupported. The latter can be true on a laptop with a touch screen, and picking touch there would leave its mouse dead for swipes. With the mobile test, desktops and the editor stay on SwiperSampler_Windows. The cost is that a desktop touch screen still relies on emulation, which is what it does now.

The touch sampler remembers the fingerId it follows, with -1 meaning none. Following an id rather than always taking touch zero is important, since an index can belong to a different finger from one frame to the next. A touch that begins while another finger is followed is ignored, and it stays ignored even if it begins in the very frame the first finger lifts; the player has to press again. A finger that rests still falls in the same branch as a moving one and reports a zero movement, so slow frames can keep feeding the tolerance counter. I derive movement from the stored position, which keeps it a plain screen distance per sampled frame.

Two cases come from Sample not running for a while, which could happen if the swiper is disabled mid-gesture. If the followed finger is no longer among the touches, the sampler aborts once and forgets it. If the same id shows up again in the Began phase, that is a new press, so it starts afresh instead of being measured from the old position.

Take finger 0 pressing at (100, 200), being at (180, 200) on the next frame and then cancelled. Under the present factory a phone gets the mouse sampler, whose described reports are start, movement and end only, so the cancel can at best look like an end. With the touch sampler the swiper gets a start at (100, 200), a movement of (80, 0) is checked against its minimal speed, and then an abort follows. If finger 1 lands at (600, 200) during the second frame, the movement is still (80, 0). If finger 0 is instead released at (200, 200), the swiper gets an end at (200, 200).

Tests should pin those sequences, plus the single abort for a vanished finger and the choice of SwiperSampler_Windows off mobile. Input is static, so this probably needs a device or a simulated-touch setup. It also still has to be checked that the swiper's PotentialSwipeAbort clears a pending start properly, because this is a path that the touch sampler will now really use. The header and the factory comment both speak of the mouse alone, so they have to be brought in line too.

@@ -1,7 +1,9 @@
 /*
- * Turns left mouse button input into swipe notifications for a Swiper. The factory builds the
- * mouse-based sampler and binds it to the given swiper. Each Sample call reports a press as a
- * start and a release as an end; while the button is held it reports the per-frame movement.
+ * Turns left mouse button or touch input into swipe notifications for a Swiper. The factory
+ * builds the touch-based sampler on mobile platforms and the mouse-based one elsewhere, and
+ * binds it to the given swiper. Each Sample call reports a press as a start and a release as an
+ * end; while the button or finger is held down it reports the per-frame movement. A touch that
+ * is cancelled or lost is reported as an abort.
  * Frames whose movement is below the swiper's minimal speed add to a counter that each new start
  * resets.
  */
@@ -24,9 +26,14 @@
 
 		public static ISwiperSampler	InstantiateSpecializedSampler(Swiper selfSwiper)
 		{
-			// The mouse-driven sampler is created whatever the platform, as no other choice is
-			// made here.
-			ISwiperSampler	sampler = new SwiperSampler_Windows();
+			// Mobile platforms get the touch-driven sampler. Every other platform gets the
+			// mouse-driven one, even with a touch screen, so that its mouse keeps working.
+			ISwiperSampler	sampler = null;
+
+			if (Application.isMobilePlatform)
+				sampler = new SwiperSampler_Touch();
+			else
+				sampler = new SwiperSampler_Windows();
 
 			if (sampler != null)
 				sampler._selfSwiper = selfSwiper;
@@ -56,6 +63,7 @@
 			_selfSwiper.PotentialSwipeEnded(position);
 		}
 
+		// For a press that is lost without a release, as opposed to PotentialSwipeEnded.
 		protected void PotentialSwipeAbort()
 		{
 			_selfSwiper.PotentialSwipeAbort();
@@ -89,4 +97,61 @@
 			}
 		}
 	}
+
+
+	public class SwiperSampler_Touch : ISwiperSampler
+	{
+		private const int	_noFinger		= -1;
+
+		private int			_fingerId		= _noFinger;
+		private Vector2		_touchPosition	= Vector2.zero;
+
+
+		public sealed override void	Sample()
+		{
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				Touch	touch		= Input.GetTouch(i);
+				bool	isFollowed	= touch.fingerId == _fingerId;
+
+				if (touch.phase == TouchPhase.Began && (isFollowed || _fingerId == _noFinger))
+				{
+					_fingerId = touch.fingerId;
+					_touchPosition = touch.position;
+
+					PotentialSwipeStarted(_touchPosition);
+					return;
+				}
+
+				if (!isFollowed)
+					continue;
+
+				Vector2	movement = touch.position - _touchPosition;
+
+				_touchPosition = touch.position;
+
+				if (touch.phase == TouchPhase.Ended)
+				{
+					_fingerId = _noFinger;
+					PotentialSwipeEnded(_touchPosition);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					_fingerId = _noFinger;
+					PotentialSwipeAbort();
+				}
+				else
+					PotentialSwipeMoved(movement);
+
+				return;
+			}
+
+			// The followed finger went away without its release being sampled.
+			if (_fingerId != _noFinger)
+			{
+				_fingerId = _noFinger;
+				PotentialSwipeAbort();
+			}
+		}
+	}
 } // namespace Drasario.Core.Inputs
